The line meter has no way to be cleared while it is enabled. When a voice stream stops, its last frame stays drawn, and sending an empty or null array does not erase it. Callers need one call that empties the line and forgets the stored values.

Today the control draws only when it is enabled and the array is non-null and non-empty. Whatever reaches `SetMeterValus` is stored in `m_EQLineValues`, and the line is emptied only in the disabled branch of `SetEnable`, which prints an empty array. Suppose a caller sends {0.2, 0.5} and then the source goes quiet. Sending `new float[0]` or null skips the draw, so the 0.2/0.5 line stays on screen. The only way to erase it is to toggle `Enable` off and on. That works only because the stored array is now empty and `SetMeterValus` then ignores it. This relies on side effects and depends on the order of calls.

I want a public clear operation. It empties the drawn line and sets the stored array to null in the same step. I could instead change `SetMeterValus` so an empty array clears the line. That would change what current callers get: anyone who passes an empty frame between real frames would see the line flicker away. An explicit method leaves every existing call behaving as before. The body follows the file's existing pattern. It prints `new float[] { }` the way `SetEnable` already does and wraps the call in the same try/catch that reports through `AppHelper.ErrorHandler`.

The stored values have to be dropped as well, not only the drawing. Otherwise a later `Enable = true` would replay stale data. With the stored array set to null, re-enabling calls `SetMeterValus(null)`, which draws nothing and stores null again. Clearing while disabled simply prints an empty line again, which is harmless. Nothing about `Resolution` or the enable flag changes. The header comment describes when the line is redrawn and emptied, so it needs a sentence about clearing.

Example: after {0.2, 0.5}, calling the clear method empties the line. Toggling `Enable` off and on afterwards leaves it empty, where today the toggle would redraw {0.2, 0.5}. A test should pin down both points: the line is empty right after the clear, and it stays empty after a later re-enable. A new frame sent after the clear should still draw normally.

@@ -1,7 +1,8 @@
 /*
  * A line meter forwards meter arrays to a VoiceEQLine that draws into pnlCont. It keeps the latest
  * array even while disabled, so enabling it again redraws the most recent values. Disabling it
- * draws an empty array.
+ * draws an empty array. Clearing the meter draws an empty array and forgets the stored array, so
+ * a later enable has nothing stale to replay.
  */
 namespace AlriNo.Controls
 {
@@ -74,6 +75,21 @@
         }
 
         //==========================================================================================
+        public void ClearMeter()
+        {
+            try
+            {
+                // The stored array is dropped too, so SetEnable does not replay old values.
+                m_EQLineValues = null;
+                m_EQLine.PrintEQLine(new float[] { });
+            }
+            catch (Exception ex)
+            {
+                AppHelper.ErrorHandler(ex, true);
+            }
+        }
+
+        //==========================================================================================
         private void SetEnable()
         {
             if (m_IsEnable)
